When an option entry holds an option type or asset class that cannot be understood, reading fails with an error that never says which element is at fault or what it may contain. Worse, a number that stands for no known value is accepted silently, both when read and when assigned to the properties, so the mistake surfaces far from its cause. Bad values for these two fields should always be refused with an ArgumentException naming the element, the offending value and the allowed ones. Values that are valid today must keep working.

Both enum elements, OPTTYPE and ASSETCLASS, go straight from node.InnerText into Enum.Parse. When the text matches no member, the ArgumentException that comes out is the runtime's own. It can mention the text it was asked for, but it knows nothing about OFX, so it cannot say that the text came from an OPTTYPE or an ASSETCLASS element, or list what would have been acceptable. Someone with a long securities list and one bad entry has to search the document by hand.

The second weakness is quieter. Enum.Parse also accepts digits, and it does not check that the number belongs to a member. An ASSETCLASS of 42 therefore parses without complaint, goes through the AssetClass setter and marks the asset class as present. The setters have the same gap for code that assigns directly: OptionType and AssetClass store whatever they get, including a cast from an arbitrary integer. An undefined value has no member name, so whatever later turns it back into text has nothing sensible to write.

There is a third, smaller case. Digits too large for the enum's underlying type make Enum.Parse throw OverflowException rather than ArgumentException. To a caller this is the same mistake, a bad value in the element, and it should arrive as the same kind of error.

I split the work along the two ways a value gets in. Text is handled by ParseEnumText, which wraps Enum.Parse, catches ArgumentException and OverflowException, and throws an ArgumentException with a useful message and the original as its inner exception. Values are handled by CheckEnumValue, called from both setters, which uses Enum.IsDefined. The constructor already assigns through the properties, so a number that parses but matches no member is caught by the setter, and ParseEnumText needs no second check. Both build their text in DescribeBadValue, so the wording is the same whichever way the value came in.

The alternative the code suggests is to put the IsDefined check only in the constructor and leave the setters alone. That would fix files but not assignments, and the setter is the last point where the caller who made the mistake is still on the stack. Another option is a dedicated exception type, but a bad name already ends in ArgumentException today, and any code that catches it should go on doing so. Keeping that type means only the message gets richer for that case. I also keep the parse strict: skipping a bad element would hide a broken document, and stopping is what happens now.

Take an OPTTYPE of call in lower case. Under the present lines the parse is case sensitive, so the constructor fails with the runtime's general message. Under the new lines it still fails with ArgumentException, but the message reads "Invalid OPTTYPE value 'call' in option info. Expected one of: CALL, PUT.", assuming the enum defines just the two names that the comment above the branch gives. The list comes from Enum.GetNames, so it follows the enum and cannot go stale.

Now take an ASSETCLASS of 42. Today AssetClass becomes 42, the flag is true and nobody is told. Afterwards Enum.Parse still returns the undefined value, the setter refuses it, and the message begins "Invalid ASSETCLASS value '42' in option info." An ASSETCLASS of 99999999999, with an ordinary int underneath, changes from OverflowException to ArgumentException, with the overflow kept as the inner exception.

Some things I leave as they are on purpose. Text with surrounding blanks still parses, because Enum.Parse trims it, and a number that does match a member is still accepted, since documents that load today should go on loading. In the AssetClass setter the check comes before both statements, so a refused value changes neither the field nor the flag. The comment about any assignment marking the class as present gets a companion saying so.

For callers, SecurityList builds an OptionInfo from each node, so it simply passes on the better error. There is also a wrapper that assigns OptionType and AssetClass; with defined values it notices nothing. The one thing worth checking is that both enums have a member with value zero, which is probably so. If one did not, copying a never-set property from one object to another would now be refused. Reading a property, or leaving it unset, involves no check at all.

Tests should pin down the message for a misspelt OPTTYPE and a misspelt ASSETCLASS, including the element name, the text found and the inner exception. They should cover an undefined number and an oversized number in the XML, and an undefined cast assigned to each property, checking that the previous value survives. A last case should load a valid entry with both elements and confirm that the values come through as before.

@@ -44,9 +44,9 @@
                 //OPTTYPE. Required. of CALL, PUT
                 if (node.LocalName.Equals("OPTTYPE"))
                 {
-                    // Enum.Parse is case sensitive here and throws ArgumentException on text that
-                    // matches no member, so a bad OPTTYPE stops the whole parse.
-                    OptionType = (OptionTypeEnum)Enum.Parse(typeof(OptionTypeEnum), node.InnerText);
+                    // The match is case sensitive. A bad OPTTYPE stops the whole parse with an
+                    // ArgumentException that names the element and the values it may hold.
+                    OptionType = (OptionTypeEnum)ParseEnumText(typeof(OptionTypeEnum), "OPTTYPE", node.InnerText);
                 }
                 //STRIKEPRICE. Required. Strike price, as currency amount
                 else if (node.LocalName.Equals("STRIKEPRICE"))
@@ -74,7 +74,7 @@
                 {
                     // Throws on an unknown asset class name, as OPTTYPE does. The flag is set
                     // again just below, though the setter has already set it.
-                    AssetClass = (AssetClassEnum)Enum.Parse(typeof(AssetClassEnum), node.InnerText);
+                    AssetClass = (AssetClassEnum)ParseEnumText(typeof(AssetClassEnum), "ASSETCLASS", node.InnerText);
                     isAssetClassSet = true;
                 }
                 //FIASSETCLASS. Optional. FI-specific name of asset class.
@@ -92,10 +92,15 @@
         /// <remarks>
         /// <para>OFX 2.1.1: OPT_INFO.OPTTYPE 11.6.2.3.2</para>
         /// </remarks>
+        /// <exception cref="ArgumentException">The assigned value is not a member of the enum.</exception>
         public OptionTypeEnum OptionType
         {
             get { return optionType; }
-            set { optionType = value; }
+            set
+            {
+                CheckEnumValue(typeof(OptionTypeEnum), "OPTTYPE", value);
+                optionType = value;
+            }
         }
         /// <summary>
         /// Strike price.
@@ -137,6 +142,7 @@
         /// Broad asset class. Only returned if unable to inducate specific asset classes in the client routing profile.
         /// <para>OFX 2.1.1: OPT_INFO.ASSETCLASS 11.6.2.3.2</para>
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is not a member of the enum.</exception>
         public AssetClassEnum AssetClass
         {
             get { return assetClass; }
@@ -144,6 +150,9 @@
             // will be written out.
             set 
             { 
+                // An undefined value is refused before anything changes, so it does not mark the
+                // asset class as present.
+                CheckEnumValue(typeof(AssetClassEnum), "ASSETCLASS", value);
                 assetClass = value;
                 isAssetClassSet = true;
             }
@@ -194,5 +203,43 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Turns the text of an enum element into its value. Digits that match no member get
+        /// through here and are refused by the property setters.
+        /// </summary>
+        private static object ParseEnumText(Type enumType, String tag, String text)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(DescribeBadValue(enumType, tag, text), e);
+            }
+            catch (OverflowException e)
+            {
+                // The text is a number too large for the underlying type of the enum.
+                throw new ArgumentException(DescribeBadValue(enumType, tag, text), e);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the value is not a member of the enum.
+        /// </summary>
+        private static void CheckEnumValue(Type enumType, String tag, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentException(DescribeBadValue(enumType, tag, value.ToString()));
+            }
+        }
+
+        private static String DescribeBadValue(Type enumType, String tag, String text)
+        {
+            return "Invalid " + tag + " value '" + text + "' in option info. Expected one of: "
+                + String.Join(", ", Enum.GetNames(enumType)) + ".";
+        }
     }
 }
